The start-chat dialog accepts whatever is in the combo box. OK is enabled from the start, so pressing OK or Enter with nothing typed, or with only spaces, closes the dialog as if a recipient had been chosen. A nick typed with stray spaces, or in a different letter case than the listed contact (for example "bob" for "Bob"), is handed on as it was typed. It then probably fails to match the existing contact.

The dialog should only accept a non-blank recipient. It should hand back a listed contact's own spelling when the typed text names that contact. Numbers and unlisted nicks should still pass through.

This dialog asks whom to send a text to. The combo box is filled in `StartChatForm_Load` with the `Nick` of every non-temporary contact. The user either picks an item or types freely. `okButton_Click` only sets `DialogResult.OK` and closes. The caller then reads `contactCombo.Text` and passes it to `messageManager.GetContactFromString`. So the raw combo text is the whole result of the dialog. Nothing between the user's keystrokes and that call checks or normalises it.

The first weakness is that an empty recipient is accepted. When the form opens, the combo is empty and the OK button is enabled. The form's `AcceptButton` is the OK button, so a stray Enter closes the dialog with OK and an empty `Text`. The caller then asks `GetContactFromString` to resolve "". I have not checked what it does with that. It probably either fails or produces a nameless temporary contact, and neither is useful. Text made only of spaces has the same problem and looks even more like a real entry.

The second weakness is that typed text that clearly means a listed contact is not recognised as one. Autocompletion is off, so a user who types a nick types it by hand. A trailing space from a paste, or "bob" instead of "Bob", goes through unchanged. `GetContactFromString` most likely compares against stored nicks exactly. If so, those inputs do not find the existing contact and fall back to whatever it does with unknown strings, probably a new temporary contact. The conversation would then be split from the real contact's history.

Both issues belong to this dialog. Its job is to produce a usable recipient string. Fixing it here keeps the caller's single line as it is: it still reads `contactCombo.Text`. I do not want to move trimming or case folding into `GetContactFromString`. Other code probably calls it with strings that do not come from a user typing, and changing its matching rules would reach far beyond this dialog.

For the empty case I disable OK whenever the trimmed combo text is empty. I hook `contactCombo.TextChanged` in `InitializeComponent` next to the other event wiring. The handler calls a small `UpdateOkButton` method that sets `okButton.Enabled` from `contactCombo.Text.Trim().Length > 0`. Selecting an item from the drop-down also changes `Text`, so one event covers typing and picking. `UpdateOkButton` is also called at the end of `StartChatForm_Load`, after the items are added, so the button starts disabled while the combo is empty.

Disabling the button is not enough by itself. `ButtonXP` is a custom control, and I do not know how its `PerformClick` treats a disabled state when the form routes Enter through `AcceptButton`. So `okButton_Click` checks again. It trims the text, and if nothing is left it refreshes the button, puts focus back on the combo, and returns without setting `DialogResult` or closing. The dialog then stays open whichever way the click arrives.

For non-blank text, `okButton_Click` replaces `contactCombo.Text` with the resolved form before it sets `DialogResult` and closes. The caller reads the text after the dialog returns, so it gets the normalised value without any change on its side. Resolving means trimming and then looking for the trimmed text among the combo items in a new `ResolveListedNick` method. An item whose own trimmed text equals the input exactly wins at once.

If there is no exact match, a match that differs only in letter case is accepted, but only when exactly one item matches that way. If two listed contacts differ only by case, such as "Bob" and "BOB", and the user types "bob", I cannot know which one is meant. I leave the text as typed rather than guess. When nothing matches, the trimmed text is returned unchanged, so phone numbers and nicks of contacts not in the list still reach `GetContactFromString` as before, minus surrounding white space.

The method returns the item's own text, not its trimmed version. If a stored nick somehow carries a trailing space, the caller still receives the exact string that is in the contact list. That is what an exact comparison downstream needs. Comparing trimmed item text against trimmed input means such a nick is still found.

For the case-insensitive comparison I use `String.Compare` with `ignoreCase` set to true and `CultureInfo.InvariantCulture`. Nick matching should not depend on the user's locale; with a Turkish culture, for instance, "i" and "I" would not fold onto each other. This needs `System.Globalization`, so that import is added at the top. I walk `contactCombo.Items` rather than `messageManager.ContactList.Contacts`. The items are exactly the nicks the user was offered, with temporary contacts already left out, and matching against a temporary contact's nick here would quietly reverse that choice. Each item is turned into a string with `ToString()`, since the items were added from `c.Nick`.

Two examples. The list holds "Alice" and "Bob", and the user types "  bob ". Today OK closes the dialog and the caller receives "  bob ". With the change, the trimmed text "bob" has no exact match and exactly one case-insensitive match, so `contactCombo.Text` becomes "Bob" before closing. Second example: the user types "0401234567 " or presses Enter on an empty combo. Today both close with OK, handing on "0401234567 " and "" respectively. With the change the number goes through as "0401234567", and the empty combo keeps OK disabled; if Enter still reaches the click handler, it returns without closing.

The class summary says what the caller gets, so I extend it. It now states that after OK the text is never blank, has no leading or trailing white space, and uses the listed spelling for a nick typed in another case. Cancel is untouched: the cancel button still carries `DialogResult.Cancel`, and the caller presumably ignores the text then. The Paint handler and the loading of strings and icon stay as they are.

A test should pin down several behaviours. OK is disabled right after the form loads, and stays disabled with only spaces typed. Picking an item enables it. Typing a listed nick in another case, with padding, yields the listed spelling in `contactCombo.Text` after OK. Typing a string that matches two items by case alone leaves the trimmed input unchanged. An unlisted number comes back trimmed but otherwise as typed. The existing chat test that waits for the form and then drives it should keep working, since it probably enters a real recipient before confirming.

@@ -2,12 +2,16 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace PelleNia
 {
 	/// <summary>
 	/// Asks who to send a text to: a contact picked from the list, or a nick or number typed in.
 	/// MainForm turns contactCombo.Text into a contact with GetContactFromString.
+	/// When the dialog closes with OK, contactCombo.Text is never blank, carries no
+	/// leading or trailing white space, and uses the listed spelling of a nick that
+	/// was typed in another letter case.
 	/// </summary>
 	public class StartChatForm : System.Windows.Forms.Form
 	{
@@ -73,6 +77,7 @@
 			this.contactCombo.Size = new System.Drawing.Size(276, 21);
 			this.contactCombo.Sorted = true;
 			this.contactCombo.TabIndex = 1;
+			this.contactCombo.TextChanged += new System.EventHandler(this.contactCombo_TextChanged);
 			// 
 			// okButton
 			// 
@@ -141,6 +146,14 @@
 					contactCombo.Items.Add(c.Nick);
 				}
 			}
+
+			// Nothing has been picked or typed yet, so there is nothing to accept.
+			UpdateOkButton();
+		}
+
+		private void contactCombo_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
 		}
 
 		private void StartChatForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -150,8 +163,61 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
+			// Enter may still be routed here through AcceptButton, so the text is
+			// checked again rather than trusting the button state alone.
+			string recipient = contactCombo.Text.Trim();
+			if (recipient.Length == 0)
+			{
+				UpdateOkButton();
+				contactCombo.Focus();
+				return;
+			}
+
+			// MainForm reads contactCombo.Text after the dialog closes.
+			contactCombo.Text = ResolveListedNick(recipient);
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Allows OK only when the combo holds something other than white space.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			okButton.Enabled = contactCombo.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the listed nick that the trimmed text names. An exact match wins;
+		/// otherwise a single match that differs only in letter case is used. Text that
+		/// matches nothing, or matches several nicks by case alone, is returned as it is,
+		/// so typed numbers and unlisted nicks pass through.
+		/// </summary>
+		private string ResolveListedNick(string text)
+		{
+			string caseMatch = null;
+			int caseMatches = 0;
+
+			foreach (object item in contactCombo.Items)
+			{
+				string nick = item.ToString();
+				string trimmedNick = nick.Trim();
+				if (trimmedNick == text)
+				{
+					return nick;
+				}
+				if (String.Compare(trimmedNick, text, true, CultureInfo.InvariantCulture) == 0)
+				{
+					caseMatch = nick;
+					caseMatches++;
+				}
+			}
+
+			if (caseMatches == 1)
+			{
+				return caseMatch;
+			}
+			return text;
+		}
 	}
 }
